The spreading tests only check what happens after two structures are forced into contact. Nothing confirms that a burning structure leaves an untouched neighbour alone. Tests also have to set elemental durability by hand after building a structure. I want a case pinning the no-contact behaviour, and an easy way to build a structure with a given elemental durability.

Every test builds its structures through the Structure helper, which wraps Arena.Structure and places everything at the origin. Contact only happens when a test calls Driver.Trigger on the two BoxColliders. The fire test sets up its neighbour by assigning neighbour.elementalDurability = 17f after construction. That works, but any further test that wants a particular elemental durability has to repeat the same follow-up assignment. More importantly, there is no negative case. If spreading ever started without a trigger, for example because both structures share the origin, no test would notice.

I am giving the helper an optional elementalDurability parameter, a nullable float defaulting to null. When it is null nothing changes, so the existing calls Structure("Foguera", true) and Structure("Barril", true, oil) behave exactly as before. When it is given, it is applied to the controller right after Arena.Structure returns, the same way the first test does it by hand. I prefer this to a separate builder because it keeps one construction path for all tests. I leave the existing test's explicit assignment alone, since it documents the 17 right where it matters.

The new test builds the same burning and neighbour pair, with the neighbour at 17 elemental durability, and never calls Driver.Trigger. The fuel test shows that a burning structure with nothing around it still loses its own durability: 8.5 × 0.25 in 1.05 s with fuel. Without fuel it should therefore be at 91.5 after 1.05 s, the same figure the contact test gives. So the burning side can be asserted exactly, confirming that time really advanced. On the neighbour's side, after 1.05 s and again after a further second, elementalDurability must still be 17 and durability still 100. In the contact test, by the first check those values are 8.5 and 100. Its rigidbody should also stay kinematic.

One thing still has to be checked: that the Driver probably does not simulate physics contact on its own between two colliders at the same spot. The helper's comment suggests it does not, but if it did, this test would fail and expose it.

@@ -28,11 +28,13 @@
         fire.MaxQuantity = 100;
     }
 
-    (SpreadingController, SpreadingElement) Structure(string name, bool burning, FuelElement oil = null)
+    (SpreadingController, SpreadingElement) Structure(string name, bool burning, FuelElement oil = null, float? elementalDurability = null)
     {
         // Both structures sit at the origin, so the test does not depend on physics contact: it
         // fires the trigger explicitly.
         var controller = Arena.Structure(name, Vector3.zero, burning, wood, material, fire, oil);
+        if (elementalDurability.HasValue)
+            controller.elementalDurability = elementalDurability.Value;
         return (controller, controller.GetComponentInChildren<SpreadingElement>());
     }
 
@@ -69,6 +71,24 @@
     }
 
     [Fact]
+    public void FireDoesNotSpreadToAStructureItNeverTouches()
+    {
+        var (burning, _) = Structure("Foguera", true);
+        var (neighbour, neighbourPiece) = Structure("Cabana", false, elementalDurability: 17f);
+        // No Driver.Trigger: the structures never register contact, so only the burning one
+        // wears down while the neighbour keeps all of its elemental durability.
+        Driver.Seconds(1.05f);
+        Assert.Equal(91.5f, burning.durability, 3);
+        Assert.Equal(17f, neighbour.elementalDurability, 3);
+
+        Driver.Seconds(1f);
+        Assert.Equal(17f, neighbour.elementalDurability, 3);
+        Assert.Equal(100f, neighbour.durability);
+        Assert.True(neighbourPiece.GetComponent<Rigidbody>().isKinematic);
+        NoExceptions();
+    }
+
+    [Fact]
     public void FuelAbsorbsMostOfTheDamageUntilItBurnsOut()
     {
         var oil = ScriptableObject.CreateInstance<FuelElement>();
